Each page of results waiting to be sent is cut only after file contents have been gathered for far more than that page. The Oracle query ranks every 'J' and 'B' row of arquivo_fenretix, and the SQL Server query aggregates the contents of every eligible result, even when the caller wants twenty rows. The cost of one page therefore grows with the whole backlog. File contents should be worked on only for the results of the requested page. The rows, columns, order, file choice and the {0} and {1} slots must stay as they are.

Both queries answer the same question: give me one window of sendable results, each with its 'J' and 'B' contents. The trouble is the order in which they do the work. The window condition on rn comes last in both, so everything before it runs over the full set and most of that work is thrown away as soon as the window is applied.

In the Oracle form, json_tab and b64_tab each read arquivo_fenretix with only a filter on ap_tipo. They rank the rows of every (ap_rsp_pac, ap_rsp_num) pair in the table, including pairs whose result is not in base at all. Then juntado joins those to base, computes rn across the joined set, and the outer WHERE keeps the page. The condition on rn cannot simply move below the ROW_NUMBER that produces it, so the optimizer probably has little room to rescue this.

The SQL Server form is a little tighter, because arquivo_fenretix is joined to eligible results only. Still, base runs MAX over ap_arquivo for every eligible result, and paginado numbers the groups afterwards. The aggregated values are the file contents themselves, which are probably by far the widest columns involved, so that grouping is the expensive part of the statement.

Take 5000 eligible results, each with one 'J' and one 'B' file, and a request with {0}=0 and {1}=20. Under the present SQL Server lines, 10000 file rows go through the GROUP BY to deliver 20 rows. Under the new lines the window is cut first, so 40 file rows reach the MAX expressions and the same 20 rows come out. In the Oracle form the two ranking steps go from at least 5000 rows each to 20 each.

The fix is to number and cut before touching contents. In both queries base holds the six result columns, a numerado step adds rn, and a pagina step keeps the rows where rn is between {0} + 1 and {0} + {1}. Only then do the files come in. I use the same two names in both so that the variants read alike, which means paginado gives way to numerado on the SQL Server side.

For Oracle this is safe because the files never influence the numbering. Each of json_tab and b64_tab keeps rn = 1 per pair, and both are attached with LEFT JOIN, so juntado has exactly one row per row of base. Numbering base directly by rsp_pac and rsp_num gives the same positions as numbering juntado. With {0}=100 and {1}=50 the page is still positions 101 to 150.

The two file steps then need to be limited to the page. I add an EXISTS against pagina inside the ranking subqueries, next to the ap_tipo filter. The filter works on the whole pair, so it either keeps all candidate files of a result or none, and the lowest ROWID within a pair is the same one as before. Joining pagina there instead would also work, but if a pair appeared twice in the page it would duplicate file rows inside the ranking; EXISTS avoids having to think about that.

SQL Server needs more care, because there the files do influence which results count. The inner join on arquivo_fenretix drops any result with no file rows, and that happens before numbering. If I only moved the join after the page, such a result would take a position and then disappear, leaving a short page. So base gets an EXISTS on arquivo_fenretix with the same two key conditions. It deliberately does not test ap_tipo, since a result whose files are neither 'J' nor 'B' is returned today with both columns null and has to go on being returned.

A small example shows why that matters. Say results 1, 2 and 3 of the same rsp_pac are eligible, 2 has no files, and the page is {0}=0, {1}=2. The present lines return 1 and 3. With the EXISTS in base, the new lines number 1 and 3 as positions 1 and 2 and return the same pair. Without it, 1 and 2 would be picked and only 1 would survive the final join.

The GROUP BY in the SQL Server base also removed duplicates, because repeated combinations of the six columns collapsed into one group. With the aggregates gone from there, SELECT DISTINCT over the same six columns takes over that role, just as the Oracle base already does. The final statement joins pagina to arquivo_fenretix, groups by those six columns and applies the same two MAX expressions, so the largest value per type is still the one kept.

Ties deserve a thought. If the join to osm ever yields two rows for one rsp_pac and rsp_num, their relative order in the numbering is undefined today and remains so. Adding tie-breakers would be a change of behaviour I was not asked for. What I do check is that the Oracle query stays coherent even if pagina is evaluated more than once: tied rows share the same pair, so the set of pairs in the window is the same whichever tied row lands at its edge, and the EXISTS filters agree with the final join.

I considered swapping the ROW_NUMBER window for OFFSET and FETCH. It would be shorter, but it depends on server versions I would have to check, and it does not address the real issue unless the page is cut first anyway. Keeping rn BETWEEN with the same slots also leaves the contract alone: {0} is still the number of rows skipped and {1} the page size, and each query still names the eight output columns in the same order. The new SQL contains no braces besides the slots, so composite formatting keeps working.

The Oracle wrapper no longer needs rn at all, because pagina leaves it behind. So juntado loses its ROW_NUMBER, the inner list ends at base64_envio, and the outer query keeps only its ORDER BY. Several comments describe the old sequence, among them the file header, the remark that rn is computed in juntado, and the text about the SQL Server join feeding paginado. Those have to follow the new order of steps or they would mislead the next reader.

Tests should run both statements against a small data set and pin the results rather than the text. The useful cases are a result with both files, one with only 'J', one with only another type, one with no files, and one with two 'J' files, read with a page size small enough to put them at page edges. Walking all pages should give every result once, in rsp_pac, rsp_num order. The result without files should appear with nulls under Oracle and be absent under SQL Server without shortening a page. An execution plan on a realistic table is still worth checking for the cost side, since how much is gained probably depends on an index over ap_rsp_pac and ap_rsp_num.

@@ -1,8 +1,9 @@
 /*
  * Holds the paged SQL that selects result rows ready to send, in one Oracle form and one SQL
  * Server form. Both pick res_fenretix rows with status 'V' and profile 'L' or 'I', attach osm_cnv
- * from osm, and pull in the 'J' and 'B' file contents. Both then number the results by rsp_pac and
- * rsp_num and keep one window of that numbering. Both return the same eight columns in the same
+ * from osm, number the results by rsp_pac and rsp_num and keep one window of that numbering. Only
+ * then do they pull in the 'J' and 'B' file contents, so the contents handled are those of the
+ * requested page and not of the whole backlog. Both return the same eight columns in the same
  * order. Both are raw templates whose {0} and {1} slots must be filled before the text is valid
  * SQL.
  */
@@ -22,10 +23,11 @@
     {
         // {0} is the number of rows to skip and {1} is the page size. With {0}=100 and {1}=50 the
         // window is rn 101 to 150, which is the 101st to 150th result in rsp_pac, rsp_num order.
-        // json_tab and b64_tab each keep at most one file per (ap_rsp_pac, ap_rsp_num) pair, the
-        // one with the lowest ROWID, so the LEFT JOINs cannot multiply a result row. The DISTINCT
-        // in base removes repeated base rows before numbering, so each one counts once toward a
-        // page. rn is computed in juntado but left out of the outer column list.
+        // The DISTINCT in base removes repeated base rows before numerado numbers them, so each one
+        // counts once toward a page. pagina cuts the window before any file is looked at, and the
+        // EXISTS in json_tab and b64_tab limits the ranking to files of that page. Those two each
+        // keep at most one file per (ap_rsp_pac, ap_rsp_num) pair, the one with the lowest ROWID,
+        // so the LEFT JOINs cannot multiply a result row or change the size of the page.
         var sql = @"SELECT
                                 rsp_pac,
                                 rsp_num,
@@ -51,6 +53,23 @@
                                     WHERE r.rsp_status = 'V'
                                       AND r.rsp_perfil in ( 'L', 'I' )
                                 ),
+                                numerado AS (
+                                    SELECT
+                                        base.*,
+                                        ROW_NUMBER() OVER (ORDER BY rsp_pac, rsp_num) AS rn
+                                    FROM base
+                                ),
+                                pagina AS (
+                                    SELECT
+                                        rsp_pac,
+                                        rsp_num,
+                                        rsp_osm_serie,
+                                        rsp_osm_num,
+                                        rsp_perfil,
+                                        osm_cnv
+                                    FROM numerado
+                                    WHERE rn BETWEEN ({0} + 1) AND ({0} + {1})
+                                ),
                                 json_tab AS (
                                     SELECT
                                         ap_rsp_pac,
@@ -65,8 +84,14 @@
                                                 PARTITION BY ap_rsp_pac, ap_rsp_num
                                                 ORDER BY ROWID
                                             ) rn
-                                        FROM arquivo_fenretix
+                                        FROM arquivo_fenretix a
                                         WHERE ap_tipo = 'J'
+                                          AND EXISTS (
+                                              SELECT 1
+                                              FROM pagina p
+                                              WHERE p.rsp_pac = a.ap_rsp_pac
+                                                AND p.rsp_num = a.ap_rsp_num
+                                          )
                                     )
                                     WHERE rn = 1
                                 ),
@@ -84,8 +109,14 @@
                                                 PARTITION BY ap_rsp_pac, ap_rsp_num
                                                 ORDER BY ROWID
                                             ) rn
-                                        FROM arquivo_fenretix
+                                        FROM arquivo_fenretix a
                                         WHERE ap_tipo = 'B'
+                                          AND EXISTS (
+                                              SELECT 1
+                                              FROM pagina p
+                                              WHERE p.rsp_pac = a.ap_rsp_pac
+                                                AND p.rsp_num = a.ap_rsp_num
+                                          )
                                     )
                                     WHERE rn = 1
                                 ),
@@ -98,9 +129,8 @@
                                         b.rsp_perfil,
                                         b.osm_cnv,
                                         j.json_envio,
-                                        b64.base64_envio,
-                                        ROW_NUMBER() OVER (ORDER BY b.rsp_pac, b.rsp_num) AS rn
-                                    FROM base b
+                                        b64.base64_envio
+                                    FROM pagina b
                                     LEFT JOIN json_tab j
                                       ON j.ap_rsp_pac = b.rsp_pac
                                      AND j.ap_rsp_num = b.rsp_num
@@ -116,11 +146,9 @@
                                     rsp_perfil,
                                     osm_cnv,
                                     json_envio,
-                                    base64_envio,
-                                    rn
+                                    base64_envio
                                 FROM juntado
                             )
-                            WHERE rn BETWEEN ({0} + 1) AND ({0} + {1})
                             ORDER BY rsp_pac, rsp_num";
 
         // The text is returned with the {0} and {1} slots still in place. A composite-format call
@@ -130,63 +158,79 @@
     }
 
     /// <summary>
-    /// SQL Server variant. It uses an INNER JOIN on arquivo_fenretix, so a result with no file rows
-    /// at all is left out, unlike the Oracle query. MAX over CASE folds the 'J' and 'B' rows into
+    /// SQL Server variant. It takes only results that have some row in arquivo_fenretix, so a result
+    /// with no file rows at all is left out and takes no place in a page, unlike in the Oracle
+    /// query. Once the page is cut, MAX over CASE folds the 'J' and 'B' rows into
     /// one row per result, and when several files share a type it keeps the largest value.
     /// </summary>
     public static string queryBuscaEnvioSQL()
     {
-        // The join to arquivo_fenretix yields one row per file, so a result with a 'J' and a 'B'
-        // file enters as two rows. GROUP BY on the six result columns collapses them to one before
-        // paginado numbers them, so a page counts results, not files. A result whose files are
+        // base only asks whether a result has any row in arquivo_fenretix, so numerado numbers
+        // results, not files, and pagina cuts the window before any content is aggregated. The last
+        // join yields one row per file, so a result with a 'J' and a 'B' file enters as two rows,
+        // and GROUP BY on the six result columns collapses them to one. A result whose files are
         // neither 'J' nor 'B' still survives the grouping, with both columns null. The window uses
         // the same slots as the Oracle query: {0} rows are skipped and {1} rows are returned, so 0
         // and 20 give rn 1 to 20.
         var sql = @"WITH base AS (
-                                            SELECT
-                                                r.rsp_pac,
-                                                r.rsp_num,
-                                                r.rsp_osm_serie,
-                                                r.rsp_osm_num,
-                                                r.rsp_perfil,
-                                                o.osm_cnv,
-                                                MAX(CASE WHEN a.ap_tipo = 'J' THEN a.ap_arquivo END) AS json_envio,
-                                                MAX(CASE WHEN a.ap_tipo = 'B' THEN a.ap_arquivo END) AS base64_envio
-                                            FROM res_fenretix r
-                                            JOIN arquivo_fenretix a 
-                                                ON a.ap_rsp_pac = r.rsp_pac 
-                                                AND a.ap_rsp_num = r.rsp_num
-                                            JOIN osm o 
-                                                ON r.rsp_osm_serie = o.osm_serie 
-                                                AND r.rsp_osm_num   = o.osm_num
-                                            WHERE r.rsp_status = 'V'
-                                                AND r.rsp_perfil in ( 'L', 'I' )
-                                            GROUP BY 
+                                            SELECT DISTINCT
                                                 r.rsp_pac,
                                                 r.rsp_num,
                                                 r.rsp_osm_serie,
                                                 r.rsp_osm_num,
                                                 r.rsp_perfil,
                                                 o.osm_cnv
+                                            FROM res_fenretix r
+                                            JOIN osm o 
+                                                ON r.rsp_osm_serie = o.osm_serie 
+                                                AND r.rsp_osm_num   = o.osm_num
+                                            WHERE r.rsp_status = 'V'
+                                                AND r.rsp_perfil in ( 'L', 'I' )
+                                                AND EXISTS (
+                                                    SELECT 1
+                                                    FROM arquivo_fenretix a
+                                                    WHERE a.ap_rsp_pac = r.rsp_pac
+                                                        AND a.ap_rsp_num = r.rsp_num
+                                                )
                                         ),
-                                        paginado AS (
+                                        numerado AS (
                                             SELECT
                                                 base.*,
                                                 ROW_NUMBER() OVER (ORDER BY rsp_pac, rsp_num) AS rn
                                             FROM base
+                                        ),
+                                        pagina AS (
+                                            SELECT
+                                                rsp_pac,
+                                                rsp_num,
+                                                rsp_osm_serie,
+                                                rsp_osm_num,
+                                                rsp_perfil,
+                                                osm_cnv
+                                            FROM numerado
+                                            WHERE rn BETWEEN ({0} + 1) AND ({0} + {1})
                                         )
                                         SELECT
-                                            rsp_pac,
-                                            rsp_num,
-                                            rsp_osm_serie,
-                                            rsp_osm_num,
-                                            rsp_perfil,
-                                            osm_cnv,
-                                            json_envio,
-                                            base64_envio
-                                        FROM paginado
-                                        WHERE rn BETWEEN ({0} + 1) AND ({0} + {1})
-                                        ORDER BY rsp_pac, rsp_num";
+                                            p.rsp_pac,
+                                            p.rsp_num,
+                                            p.rsp_osm_serie,
+                                            p.rsp_osm_num,
+                                            p.rsp_perfil,
+                                            p.osm_cnv,
+                                            MAX(CASE WHEN a.ap_tipo = 'J' THEN a.ap_arquivo END) AS json_envio,
+                                            MAX(CASE WHEN a.ap_tipo = 'B' THEN a.ap_arquivo END) AS base64_envio
+                                        FROM pagina p
+                                        JOIN arquivo_fenretix a
+                                            ON a.ap_rsp_pac = p.rsp_pac
+                                            AND a.ap_rsp_num = p.rsp_num
+                                        GROUP BY
+                                            p.rsp_pac,
+                                            p.rsp_num,
+                                            p.rsp_osm_serie,
+                                            p.rsp_osm_num,
+                                            p.rsp_perfil,
+                                            p.osm_cnv
+                                        ORDER BY p.rsp_pac, p.rsp_num";
 
         // This is returned unformatted, like the Oracle variant. The SQL holds no other braces, so
         // the text can go through composite formatting without escaping.
